A device's sensor collection hands out a view for any key, but only the main view is ever filled. A screen that asks for a view of just the fans, say, gets a collection that stays empty forever. Let a device say which sensors belong in a named view. That view should hold matching sensors that have already reported as well as later ones, in the main view's order, inside the collection that callers may already hold. It should be possible to have a view sorted out again after sensors change. The main view must keep holding every sensor and accept no such restriction.

The collection offers views by key, and the interface suggests more than one of them is useful. In practice Add puts each new sensor into the view under MainKey and nowhere else. GetView accepts any key, creates an empty collection for one it has not seen and keeps it, so a caller asking for "Fans" gets a real observable collection that never receives anything. The field comment admits this. Nothing fails, which makes it worse: a list bound to such a view is simply blank.

What is missing is a way to say which sensors a key stands for. The smallest form is a rule per key, a function from a sensor to true or false, kept beside the views. I call the entry point DefineView and store the rules in their own dictionary. A key without a rule then behaves as it does now, so a GetView call with an unknown key still yields an empty, remembered collection.

One alternative is for callers to subscribe to OnData and build filtered lists themselves. Each screen would then need its own copy of the logic, and since OnData is a plain Subject, sensors announced before the subscription would be missed. Another is to have GetView take the filter directly, but then two callers using one key with different filters would conflict over a single collection. Keeping the rule separate from the lookup avoids both problems.

Timing matters in two directions. A view may be requested and bound before its rule exists, and a rule may arrive after sensors have reported. Both are handled by filling the collection that View returns for the key instead of making a new one. Whoever already holds it sees the sensors appear through the ordinary change notifications.

Take a main view holding "Fan 1" and then "Pump". Today GetView("Fans") returns an empty collection, and it is still empty after "Fan 2" reports. With a rule that accepts names starting with "Fan", the same collection holds "Fan 1" as soon as the rule is defined. When "Fan 2" is added, it holds "Fan 1" and "Fan 2", while the main view holds all three.

The rule is judged when a sensor is added, and a sensor can change afterwards, because its Name is settable. If "Pump" is renamed "Fan 3" in that example, the "Fans" view does not notice. I do not want to watch property changes on every sensor, since that would tie this class to notification details of the sensor types and run rules on each change. An explicit RefreshView(key) covers the need: it judges all sensors of the main view again, giving "Fan 1", "Fan 3", "Fan 2", which is main view order.

DefineView can lean on the same method. It stores the rule and refreshes, so defining a view for the first time, defining it late and replacing its rule all take one path. Inside RefreshView I gather the matches into a list before clearing the collection. A rule that throws halfway then leaves the shown contents alone instead of half rebuilt. For a key with no rule, the main key included, refreshing does nothing.

The main key needs protection. Devices expose their Sensors through that view, and the refill itself reads from it, so a rule there would both hide sensors from existing screens and make the main view its own shrinking source. DefineView therefore throws an ArgumentException for MainKey. A null rule is refused too, because with the main view still empty it would otherwise only surface later, when a reading brings in a new sensor, far from the mistake.

In Add, the order stays main view first, announcement last, with the ruled views filled in between. A subscriber to OnData can then rely on the sensor being in every view that accepts it. There is one trap: adding to the main view raises its change event at once, and a handler might call RefreshView or DefineView right there. The refill would already include the new sensor, and the loop after it would add it a second time. A Contains check on the target view prevents that duplicate, and with the handful of sensors a device probably has, its cost is negligible.

The loop walks the rules, not the views, so a change handler that calls GetView with a new key does not disturb it. Defining a view from a handler of a ruled view, while the loop is running, would alter the rules during enumeration and is likely to throw. I accept that; an OnData subscriber runs after the loop and is the better place for it. Views are filled on whichever thread delivers the reading, exactly like the main view.

A rule author also has to know what is settled when the rule runs. In ProcessData the name passed by the caller is assigned before the sensor is stored and added, so judging by Name works from the first reading. The reading's value is passed on only afterwards, so a rule based on the value judges too early and needs a refresh. I state that beside the Add call and in the method's documentation. Sensors that the component caches in the constructor never go through Add, so they stay out of ruled views just as they stay out of the main one, and that comment should now say so.

Existing callers are unaffected. Devices construct the generic collection with a device and a component, read the main view and pass readings on; none of those signatures or results change. With no rules defined, the loop in Add has nothing to visit. The comments claiming that only the main view is filled become false, so the field, the GetView remark and the header all need new wording.

Tests should pin a few things: a view fetched before its rule is the same object afterwards and is filled; late sensors join only the views that accept them, and are there by the time OnData fires; replacing a rule drops what no longer matches. A refresh after a rename should follow main view order, and a refresh from a main view change handler must not lead to duplicates. Finally, defining the main view must throw and leave its contents intact, and an undefined key must still give an empty view.

@@ -1,6 +1,8 @@
 /*
  * The non-generic base keeps named views of sensors, creating each view on first request, and
- * announces each added sensor through OnData. The generic class finds a sensor by the id its
+ * announces each added sensor through OnData. The main view holds every added sensor; any other
+ * view holds those its rule accepts, and stays empty until it is given a rule. The generic class
+ * finds a sensor by the id its
  * component parses from the reading. On first sight it builds the sensor through the component and
  * stores it under the id the component gives for that sensor. It then passes the reading's value
  * to the sensor.
@@ -21,14 +23,19 @@
     public abstract class DeviceSensorCollection
     {
         /// <summary>
-        /// The view of all sensors.
+        /// The view of all sensors. It cannot be given a rule.
         /// </summary>
         public const string MainKey = "Main";
 
         /// <summary>
-        /// Only the main view is ever filled by Add; views under any other key stay empty here.
+        /// Add always fills the main view; a view under any other key is filled only if it has a rule.
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<ISensorViewModel>> views = new Dictionary<string, ObservableCollection<ISensorViewModel>>();
+
+        /// <summary>
+        /// Which sensors belong in a view, by the key of the view. The main view is never in here.
+        /// </summary>
+        private readonly Dictionary<string, Func<ISensorViewModel, bool>> rules = new Dictionary<string, Func<ISensorViewModel, bool>>();
         private readonly Subject<ISensorViewModel> onData = new Subject<ISensorViewModel>();
 
         /// <summary>
@@ -39,8 +46,61 @@
         public IEnumerable GetView(string key)
         {
             // An unknown key creates and keeps an empty view, so later calls with it get the same
-            // collection.
+            // collection. DefineView fills that same collection if the key gets a rule afterwards.
             return this.View(key);
+        }
+
+        /// <summary>
+        /// Fills the view under the key with the sensors the rule accepts, those already in the
+        /// main view as well as those added later. A second call for a key replaces its rule.
+        /// </summary>
+        /// <remarks>
+        /// The rule judges a new sensor before its first value is set. Use RefreshView when
+        /// something the rule looks at has changed since.
+        /// </remarks>
+        public void DefineView(string key, Func<ISensorViewModel, bool> rule)
+        {
+            if (key == MainKey)
+            {
+                throw new ArgumentException("The main view holds every sensor and takes no rule.", nameof(key));
+            }
+
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            this.rules[key] = rule;
+            this.RefreshView(key);
+        }
+
+        /// <summary>
+        /// Judges all sensors of the main view again for the view under the key, keeping their
+        /// order. Does nothing for a view without a rule.
+        /// </summary>
+        public void RefreshView(string key)
+        {
+            if (!this.rules.TryGetValue(key, out var rule))
+            {
+                return;
+            }
+
+            // Collected before the view is cleared, so a rule that throws leaves the view as it was.
+            var accepted = new List<ISensorViewModel>();
+            foreach (ISensorViewModel sensor in this.View(MainKey))
+            {
+                if (rule(sensor))
+                {
+                    accepted.Add(sensor);
+                }
+            }
+
+            var view = this.View(key);
+            view.Clear();
+            foreach (ISensorViewModel sensor in accepted)
+            {
+                view.Add(sensor);
+            }
         }
 
         public void ProcessData(DeviceCommunicationData data)
@@ -57,7 +117,18 @@
         protected void Add(ISensorViewModel sensor)
         {
             this.View(MainKey).Add(sensor);
-            // Subscribers are told only after the sensor is already in the main view.
+            foreach (var entry in this.rules)
+            {
+                // A change handler of the main view may have refreshed this view just now, and
+                // the sensor is then in it already.
+                var view = this.View(entry.Key);
+                if (entry.Value(sensor) && !view.Contains(sensor))
+                {
+                    view.Add(sensor);
+                }
+            }
+
+            // Subscribers are told only after the sensor is already in every view it belongs to.
             this.onData.OnNext(sensor);
         }
 
@@ -87,7 +158,7 @@
             this.device = device;
             this.component = component;
             // Sensors the component puts in the dictionary here are updated by readings but never
-            // added to the main view or announced.
+            // added to the main view, or to any view with a rule, or announced.
             component.CacheExistingSensors(this.sensors);
         }
 
@@ -110,6 +181,8 @@
                 }
 
                 this.sensors[this.component.GetIdFunc(sensor)] = sensor;
+                // View rules judge the sensor in Add: its name is settled by now, but the value of
+                // this reading is only set further down.
                 this.Add(sensor);
             }
 
